A Harmony-route sentry that cannot actually fight still treats every encounter as the player's loss. It might have nothing usable in its party, or the battle screen might fail to open. The player hears the losing lines and "Rest your Whisps and come back", and the encounter replays every couple of seconds while they stand there. If opening the battle throws, the cutscene lock is never released. A sentry with no player assigned never fires and says nothing. These faults should be reported clearly in the log and kept apart from a real defeat. The player should not be looped or frozen.

Fight reports its outcome to RunEncounter through a `System.Action<bool>`, so it has only two answers, won or lost. Every way the fight can fail to happen without throwing collapses into `false`. A player with no healthy Whisps gets `outcome(false)`, and so does a sentry whose party produced no instances. The first is a genuine player-side situation, and the follow-up advice to rest fits it. The second is a fault in the sentry's own data, and the player can do nothing about it.

Here is what the empty-team path looks like today. RunEncounter sees `!won` and plays the lose clip and line when `AudioSettings.TrainerOutroVoice` is on. It then narrates "{0} is still standing in the way. Rest your Whisps and come back.", clears `CutscenePlaying` and `running`, and sets `nextCheck` to `Time.time + GraceAfterLoss`. If the player is still inside `TriggerRadius` two seconds later, Update starts the whole thing again. Resting changes nothing, because the team is still empty. The result is a loop of challenge, fake loss and misleading advice that the player can only escape by walking away, and the road is never passable.

The per-entry diagnostics are also thin. An unknown species logs "Harmony sentry cannot field unknown species 'X'." without saying which sentry, which slot or what level. An entry with no species at all produces the same message with empty quotes. Then "Harmony sentry N has no team at all." follows as a warning, although it means the encounter cannot work.

Take a party with one entry, species "Glimmoth" at level 12, that `WhispInstance.Create` does not know. Today the log shows two warnings and the player gets the defeat sequence plus the rest advice, repeating every two seconds. After the change the log shows one warning: "Harmony sentry N cannot field part of its party: slot 0 has unknown species 'Glimmoth' at level 12." It is followed by an error saying the sentry has no team at all, with 1 party entry and none usable. The player hears "N is not able to battle right now." once, and the sentry stops watching. A two-entry party where only slot 1 is bad still fights with slot 0. The warning names slot 1, so the data can be fixed without the encounter breaking.

The second gap is the call to `BattleScreen.Begin`. That call builds a new list from `PlayerParty.Members` and reads `theirTeam[0].DisplayName`. Anything in it that throws kills the Fight coroutine. RunEncounter's `yield return Fight(...)` then never resumes, so `GameplayInput.CutscenePlaying` stays true. `running` also stays true, which stops Update from ever trying again. OnDestroy would release the cutscene, but only if the object is destroyed, and nothing destroys it on this path. The player is frozen.

A C# iterator cannot yield inside a try that has a catch. Only the synchronous `Begin` call goes inside the try/catch. A local `started` flag records whether it succeeded. After the try, if it failed, the coroutine reports the failure and breaks out; otherwise it falls into the existing `while (!finished) yield return null;` wait. The caught exception is logged in full with the sentry's name, so the stack trace is kept.

To tell these cases apart from a defeat, I am replacing the bool with a small private enum with three values: Won, Lost and NotFought. I considered keeping the bool and adding a second out-style flag. The enum makes every `outcome(...)` call say what it means, and it is private, so no other class sees the change. No caller constructs or inspects the fight result, and the public fields that level loading fills in stay exactly as they are. The no-healthy-members branch reports Lost, so that player-facing behaviour is unchanged. The empty-team branch and the failed battle start report NotFought. The final line maps the battle callback's bool to Won or Lost.

In RunEncounter, NotFought gets its own branch ahead of the loss branch. It logs an error, narrates a neutral line through `SceneDialogue.NarrateWithoutClip`, and clears `CutscenePlaying` and `running`. It then sets `enabled = false`, which is how Update already retires a sentry whose `beatenFlag` is set. Disabling is what breaks the loop. A data fault will not fix itself in two seconds, so a grace delay would only space out the repetition.

I considered letting the broken sentry step aside by destroying it, so a data error cannot block the route. That would open the road without a win and without `beatenFlag`, which is a gameplay decision rather than error handling. Disabling keeps the sentry in place and stops the nagging, and the log says exactly what to fix. The flag is not touched on this path, so a later load with corrected data still runs the real fight. The loss branch keeps its lose line, rest advice and grace delay, and the win path is untouched.

The third gap is in Update. `if (running || player == null) return;` silently ignores a missing player every frame. The `player` field is filled by level loading straight from the loaded player reference, and if that is ever null the sentry is inert with no trace. I am splitting the check. `running` still returns first. A null player logs one error naming the sentry, guarded by a `reportedMissingPlayer` field so it does not spam every frame, and then returns. The return happens before the `beatenFlag` check, just as it does today.

For the team loop I am switching from foreach to an indexed loop so each problem can name its slot. Problems are collected in a list and written as one warning joined with "; ", and `ToArray()` keeps `string.Join` valid on older runtimes. An empty or null species string gets "has no species set" instead of an empty quoted name. The null-party fallback to an empty array stays, and its comment still holds: a null party leads to the no-team branch, now reported as NotFought. The comment above the empty-team check currently says it is reported as a loss to get the losing text and grace delay. That becomes false, so I am rewriting it. The comment in RunEncounter about `won` reflecting the fight is reworded for the new variable.

Edge cases: a party where every entry fails and a party of length zero both reach NotFought, and the error text gives the entry count, 0 or n. The intro line plays before Fight runs, so a broken sentry still speaks its challenge when `AudioSettings.TrainerIntroVoice` is on, then the neutral line. If `Begin` throws after setting up internal battle state, `BattleScreen.InBattle` might be left true. I cannot repair that from here, and it probably still has to be checked in the battle screen itself. Disabling the sentry at least means it will not add to it. Coroutines keep running on a disabled behaviour, but `enabled = false` is set as the last step before `yield break`, so nothing depends on that.

A test should pin several things down. An empty party, a null party and an all-unknown party each produce one NotFought encounter and no second trigger after two seconds inside the radius. `beatenFlag` stays unset and `CutscenePlaying` ends false. A partly bad party fights with the valid members. A battle screen that throws on Begin leaves `CutscenePlaying` false and the component disabled. A player with no healthy Whisps still gets the rest advice and re-triggers after the grace delay. A null player logs exactly once however many frames pass.

@@ -33,10 +33,25 @@
     const float CheckInterval = 0.2f;
     float nextCheck;
     bool running;
+    bool reportedMissingPlayer;
+
+    // What came of an attempt to fight. NotFought means the battle never started because of a fault on the
+    // sentry's side (nothing it can field, or the battle screen failed to open), which is not the player's loss.
+    enum FightResult { Won, Lost, NotFought }
 
     void Update()
     {
-        if (running || player == null) return;
+        if (running) return;
+        if (player == null)
+        {
+            // Without a player the sentry can never stop anyone; say so once instead of failing silently every frame.
+            if (!reportedMissingPlayer)
+            {
+                Debug.LogError("Harmony sentry " + sentryName + " has no player to watch and will never start its encounter.");
+                reportedMissingPlayer = true;
+            }
+            return;
+        }
         if (GameplayInput.Blocked || BattleScreen.InBattle) return;
         // A set beatenFlag disables the component so Update stops running; an empty beatenFlag
         // never disables it.
@@ -73,11 +88,22 @@
                 transform.position, SpokenName.Of(transform, sentryName), 0f, null);
         }
 
-        bool won = false;
+        FightResult result = FightResult.Lost;
         // Fight hands back its result through the callback, and every path in it calls outcome, so
-        // won always reflects the fight.
-        yield return Fight(result => won = result);
-        if (!won)
+        // result always reflects the fight.
+        yield return Fight(r => result = r);
+        if (result == FightResult.NotFought)
+        {
+            // The fault lies with the sentry, so the player hears neither the losing lines nor the advice to rest,
+            // and the component stops watching so the same failure does not replay whenever the player comes near.
+            Debug.LogError("Harmony sentry " + sentryName + " could not hold a battle and stops watching for the player.");
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("{0} is not able to battle right now.", sentryName));
+            GameplayInput.CutscenePlaying = false;
+            running = false;
+            enabled = false;
+            yield break;
+        }
+        if (result == FightResult.Lost)
         {
             if (AudioSettings.TrainerOutroVoice)
                 yield return SceneDialogue.Play(loseClip, Words(loseLine, "{0} has nothing to add about it."), transform.position, SpokenName.Of(transform, sentryName), 0f, null);
@@ -98,39 +124,62 @@
         Destroy(gameObject);
     }
 
-    IEnumerator Fight(System.Action<bool> outcome)
+    IEnumerator Fight(System.Action<FightResult> outcome)
     {
         if (!PlayerParty.HasHealthyMember)
         {
             yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("None of your Whisps are in any state to fight."));
-            outcome(false);
+            outcome(FightResult.Lost);
             yield break;
         }
 
         List<WhispInstance> theirTeam = new List<WhispInstance>();
-        // A null party counts as empty, which leads to the no-team branch below.
-        foreach (TrainerWhispData member in party ?? new TrainerWhispData[0])
-        {
+        List<string> problems = new List<string>();
+        // A null party counts as empty, which leads to the no-team branch below. Entries that cannot be fielded
+        // are skipped, and each is named with its slot so the level data can be put right.
+        TrainerWhispData[] members = party ?? new TrainerWhispData[0];
+        for (int i = 0; i < members.Length; i++)
+        {
+            TrainerWhispData member = members[i];
+            if (string.IsNullOrEmpty(member.species)) { problems.Add("slot " + i + " has no species set"); continue; }
             WhispInstance instance = WhispInstance.Create(member.species, member.level);
             if (instance != null) theirTeam.Add(instance);
-            else Debug.LogWarning("Harmony sentry cannot field unknown species '" + member.species + "'.");
-        }
-        // An empty team is reported as a loss, so RunEncounter gives the losing text and the grace
-        // delay.
-        if (theirTeam.Count == 0) { Debug.LogWarning("Harmony sentry " + sentryName + " has no team at all."); outcome(false); yield break; }
+            else problems.Add("slot " + i + " has unknown species '" + member.species + "' at level " + member.level);
+        }
+        if (problems.Count > 0)
+            Debug.LogWarning("Harmony sentry " + sentryName + " cannot field part of its party: " + string.Join("; ", problems.ToArray()) + ".");
+        // An empty team means the sentry cannot fight at all. That is a fault in its data, not a loss for the
+        // player, so it is reported as NotFought instead of sending the player off to rest.
+        if (theirTeam.Count == 0)
+        {
+            Debug.LogError("Harmony sentry " + sentryName + " has no team at all (" + members.Length + " party entries, none usable).");
+            outcome(FightResult.NotFought);
+            yield break;
+        }
 
         bool finished = false;
         bool won = false;
         BattleScreen.NextOpponent = new BattleScreen.OpponentProfile { musicTrack = battleMusic };
         // The player's party is passed as a new list object; the callback stores the result and
-        // ends the wait below.
-        BattleScreen.Begin(
-            new List<WhispInstance>(PlayerParty.Members),
-            theirTeam,
-            sentryName,
-            Taal.Tekst("{0} sent out {1}!", sentryName, theirTeam[0].DisplayName),
-            result => { won = result; finished = true; },
-            true);
+        // ends the wait below. If opening the battle throws, the coroutine would die with the cutscene
+        // still held and running never cleared, so the failure is caught and reported as NotFought.
+        bool started = true;
+        try
+        {
+            BattleScreen.Begin(
+                new List<WhispInstance>(PlayerParty.Members),
+                theirTeam,
+                sentryName,
+                Taal.Tekst("{0} sent out {1}!", sentryName, theirTeam[0].DisplayName),
+                result => { won = result; finished = true; },
+                true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Harmony sentry " + sentryName + " could not start its battle: " + e);
+            started = false;
+        }
+        if (!started) { outcome(FightResult.NotFought); yield break; }
         while (!finished) yield return null;
 
         // Set again once the battle reports back, so the prize line and the rest of RunEncounter
@@ -146,7 +195,7 @@
             SapiSpeech.Speak(paid);
             yield return DialogueAdvance.WaitAfterSpeaking(paid);
         }
-        outcome(won);
+        outcome(won ? FightResult.Won : FightResult.Lost);
     }
 
     void OnDestroy()
